The search index data for layouts is all or nothing. If the database cannot be read, or one row in EntityLayouts holds a Guid that does not parse, the result is an empty list. Every layout then drops out of search, including the built-in base layouts that never touch the database.

Trouble in one source should not cost the other. A row with an unreadable Guid should be left out on its own and noted in the log. Whatever was gathered before a failure should still be returned, with the failure logged, and the order should stay as it is.

GetIndexData() gathers two independent sources inside one try block: the rows of EntityLayouts first, then LayoutProvider.BaseLayoutList. The list itself is declared inside that try, and the single catch logs the exception and returns a fresh empty list. An exception anywhere therefore throws away everything already gathered and also prevents whatever had not yet been reached. The comment in the catch says as much, so this is how the code is written to behave, but it is a poor outcome for a search index.

Two triggers stand out. The first is GetDataTable throwing, for instance because the database is unreachable or the table lacks a queried column. The base layouts are in memory and do not depend on that query, yet they vanish because their loop comes later in the same block. The second is the Guid constructor: a row whose Guid is null or missing is skipped, but one that holds text which is not a Guid makes the constructor throw, and that ends the whole run. Whether such text can occur probably depends on the column type behind the table, but the code already converts through ToString(), so it does not rely on a typed Guid.

Take three rows where the second has the Guid text "not-a-guid", plus two base layouts. Today the first row is added, the second throws a FormatException, and the method returns zero entries. With the new behaviour the second row is logged and skipped, the first and third are indexed, and the two base layouts follow, giving four entries. If the query itself fails with the same two base layouts, today's result is again zero entries, while the new result is those two.

The cure is to let each source fail by itself. I move the list declaration ahead of the try, close the first try after the row loop, and give the base loop its own try and catch. Both catches log and fall through to a single return of the shared list. If something throws halfway through the rows, the ones already added remain, which is more useful than nothing. The same holds the other way round: should enumerating the base list throw, the database rows survive.

The bad Guid needs its own treatment, because separating the sources alone would still let one row cut off all the rows after it. Guid.TryParse fits here: it accepts the same textual forms as the constructor, so rows that index today keep indexing under the same key. An empty string, which the constructor rejects, now counts as one more unreadable Guid and is skipped as well. I log the offending text so that somebody can find the row, since a silent skip would hide a data problem that currently at least leaves an exception in the log.

I considered wrapping the whole loop body in a try and catch per row. That would also absorb failures unrelated to the key, and if every row failed for the same reason it would write the same exception many times. The Guid conversion is the step that plainly depends on the content of a row; the name, path and hash tag are only copied as strings. Anything unexpected there still reaches the catch for the database source.

The order stays rows first, base layouts after, and a base layout sharing a Guid with a row still yields both entries. The existing log message keeps its wording, spelling included, in case someone searches for it; only the base list failure and the skipped row get new messages. What callers will notice is a partial list where they used to receive an empty one. It still has to be checked that the index builder does not treat an empty list as a signal to keep an older index, though that seems unlikely.

A test should pin down three cases: a malformed Guid between two good rows leaves both good rows and the base layouts, a failing query still returns the base layouts, and a clean run returns the same entries in the same order as now. The comments describing the total loss become false, so they change too, and the file header gains a short statement of the new rule.

@@ -4,6 +4,8 @@
  * ConvertToEntity follows the same split, checking the base list first and loading from the
  * database only when no base layout matches. Database rows become temporary Layout objects, so
  * they go through the same per-layout builder as base layouts.
+ * The two sources fail independently when index data is collected: an unreadable database does not
+ * keep the base layouts out of the index, and a row with a malformed Guid costs only that row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,10 @@
         }
         public List<EntityIndexData> GetIndexData()
         {
+            var indexData = new List<EntityIndexData>();
+
             try
             {
-                var indexData = new List<EntityIndexData>();
-
                 string query = "SELECT Guid, Name, Path, HashTag FROM EntityLayouts;";
                 System.Data.DataTable Res = Db.CurrentDatabase.GetDataTable(query);
 
@@ -93,30 +95,46 @@
                     // A row without a guid has no index key and is skipped.
                     if (Res.Rows[i].IsNullOrNotExists("Guid"))
                         continue;
+                    // A malformed guid cannot serve as a key either; only its own row is lost.
+                    string guidText = Res.Rows[i]["Guid"].ToString();
+                    Guid guid;
+                    if (!Guid.TryParse(guidText, out guid))
+                    {
+                        Log.Write("Layout row skipped in index data, invalid Guid: " + guidText);
+                        continue;
+                    }
                     Layout value = new Layout();
-                    value.Guid = new Guid(Res.Rows[i]["Guid"].ToString());
+                    value.Guid = guid;
                     value.Name = Res.Rows[i].IsNullOrNotExists("Name") ? null : Res.Rows[i]["Name"].ToString();
                     value.Path = Res.Rows[i].IsNullOrNotExists("Path") ? null : Res.Rows[i]["Path"].ToString();
                     value.HashTag = Res.Rows[i].IsNullOrNotExists("HashTag") ? null : Res.Rows[i]["HashTag"].ToString();
                     indexData.Add(GetIndexData(value));
                 }
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure are kept, and the base layouts still follow.
+                Log.Write("Error getin index data for layous...");
+                Log.Write(ex);
+            }
 
+            try
+            {
                 // Base layouts are appended after the database rows; if one shares a Guid with a
                 // row, both entries end up in the list.
                 foreach (Layout item in LayoutProvider.BaseLayoutList)
                 {
                     indexData.Add(GetIndexData(item));
                 }
-                return indexData;
             }
             catch (Exception ex)
             {
-                // Any failure, in either the row loop or the base-list loop, discards everything
-                // and returns an empty list.
-                Log.Write("Error getin index data for layous...");
+                // The database rows collected above are still returned.
+                Log.Write("Error getting index data for base layouts...");
                 Log.Write(ex);
-                return new List<EntityIndexData>();
             }
+
+            return indexData;
         }
     }
 }
